The wish result screen does far more data work than it needs while awards are revealed. Item data for the same award is built again when the icon is filled, when the award is stepped through, when that step finishes and when the special panel opens. Some of what is fetched is never used, such as pet details for every pet and a dragon record even when no dragon window opens. This work lands in the middle of the animations. Please cut the repeated and wasted lookups, without changing what players see or what callers get back.

The cost here is not one slow call but the same call made at every stage of a reveal. AwardShow builds an ItemDataClass from the award's id to choose the icon's quality and the last argument. ShowAwardDetail then builds one from the same id to read Use_type, ShowAwardDetailOver builds another to ask whether it is a DragonItem, and OpenSpecialDetail builds one more before it fills the special panel. None of these stages hands its object to the next.

I take the constructor to be a table lookup plus some field parsing, which is probably the expensive part, and each call allocates an object in any case. The timing makes it worse than the raw count suggests. The fill happens as the screen opens, but the later calls arrive while the awards are being presented, when a garbage collection or a slow lookup shows up as a dropped frame.

Two other pieces of work are simply thrown away. In the Pet branch of ShowAwardDetail a DataTableClass_PetInfo is built into petDetail, yet the branch is decided by isNew and never reads it. In the DragonStuff branch GetCurrentDragon runs before either check, although the dragon is only needed once the window is going to open. DragonID.ToString() is also evaluated separately for the dragon fetch and for each check.

Take a ten-award draw of ten normal items, two of them DragonItem, with enough slots for all of them. If every award goes through ShowAwardDetail and ShowAwardDetailOver once and the two dragon items open the special panel, the present code builds ten objects for the icons, ten in the first step, ten in the second and two for the panel, which makes thirty-two. With each award's data kept after its first use, the same sequence builds ten, all of them during the fill.

I want the data to live exactly as long as the list it describes. Every later stage already identifies an award by its position in awardsList, so the position is the natural key. Two awards with the same id still get an object each, which gives up a small saving, but it keeps the rule simple: one award, one item object. Keying by id would also tie the new code to the type of that field for little gain.

AwardShow refills awardsList on each call, so it has to empty the kept item data at the same moment. Otherwise a second draw on the same screen would read the previous draw's item at position 0 and could show the wrong quality or open the wrong dragon. Putting the two Clear calls next to each other makes that dependency hard to miss, and it is the one new way this change could go wrong.

I considered building all item data up front, right after the list is copied. That would construct objects for award types that never ask for them, and for any awards beyond the last grid slot, which the fill skips today. Building on first request keeps the set of ids looked up no wider than it is now. If the constructor throws for a bad id, it still throws at the first place that needs it, and nothing half-made is stored.

A Dictionary filled through TryGetValue suits this better than a list padded with empty entries. Absence is explicit, integer keys need no boxing, and no second structure has to be kept at the same length as awardsList. The dictionary itself survives between draws, so a retry on the same screen reuses its storage.

The single icon and the grid slots currently carry the same four-way choice of UpdateAwardShow arguments, once for index 0 and once for index i. Both need to go through the kept data, so I would rather have one method that fills any icon from any award position than change two parallel copies. Materials and normal items still pass data.Quality and string.Empty, with true only for DragonStuff; pets still pass quality 1 and sPh_Num9; everything else passes quality 1 and no text. The loop keeps its own handling of empty slots, since those have no award behind them.

In the DragonStuff branch I ask the two questions first and fetch the dragon only if one of them says yes. Item 1305 gives 1305 % 100 + 200, so DragonID is 205. Today, when neither check passes, the code makes the string "205" three times, fetches the dragon, drops it and falls through. Under the new order it makes the string once, runs both checks and fetches nothing.

When a window does open, its arguments must match what it receives now. For an unlock, cost is still at its initial 0 because Is_DragonStar is not called, and the star argument is 0, so UpdateUI gets 0, 0, the slot and 205. If instead the unlock check is false, the star check reports a cost of 30 and the dragon is at star 2, it gets 2, 30, the slot and 205, just as before. The slot stays n for a ten draw and -1 for a single one.

That reordering does rest on one assumption: the checks in GameLogic and GetCurrentDragon only read state, so fetching the dragon after the checks gives the same record as fetching it before. Their names suggest as much, but it still has to be checked. The same goes for ItemDataClass: the members used here, such as Icon, Border, Quality, Use_type and SkillId, read like fixed table values, and keeping the object for the life of one result screen is only right if they are.

Dropping the pet lookup has one narrow side effect. If the pet table threw for an unknown id, ShowAwardDetail would no longer fail there for a pet it has no other reason to look up. I see that as harmless, because the boolean for every valid pet depends on isNew alone. OpenSpecialDetail needs real pet details for the panel, so I leave its lookup alone.

The public methods keep their names, parameters and results, so the AwardShow calls with types such as -3 and the callers that test ShowAwardDetail and ShowAwardDetailOver go on as they are. A test should pin down two draws in a row on one screen with different items at the same position, checking that the second draw's quality and tap result come from the second item. It should also cover a DragonStuff award in each of its three outcomes, for both the single and the ten layout, and a pet with isNew set and unset.

@@ -40,6 +40,11 @@
 	[SerializeField] Animator[] Anims;
 
 	List<CReward_Data> awardsList;
+	/// <summary>
+	/// Item data of the current awards, keyed by index in awardsList. GetItemData fills it on first
+	/// use and AwardShow empties it whenever the list is refilled.
+	/// </summary>
+	readonly Dictionary<int, ItemDataClass> awardItems = new Dictionary<int, ItemDataClass>();
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. UI_Wish_AwardSpecial and UI_Wish_DragonWarning call
 	/// back through it, so it is null whenever no award screen exists.
@@ -99,6 +104,8 @@
 		// Refills this screen's own list, so later icon indexes refer to the order of the awards
 		// passed in.
 		awardsList.Clear();
+		// The item data is keyed by those indexes, so it must never outlive the list.
+		awardItems.Clear();
 		awardsList.AddRange(awards);
 		wishType = type;
 		info.text = this.GetAwardString(wishType); 
@@ -123,21 +130,7 @@
 					bxObj.GetComponent<Renderer> ().material.SetTexture (0, bxTexture [Mathf.Abs (type + 1)]);
 				}
 			
-                // Materials and normal items take their quality from item data and pass true as
-                // the last argument only for DragonStuff. Pets pass sPh_Num9 with quality 1, and
-                // anything else passes quality 1 and no extra text.
-                if (awardsList [0].iTemType == ItemType.Material || awardsList [0].iTemType == ItemType.NormalItem) {
-					ItemDataClass data = new ItemDataClass (awardsList [0].id);
-					if (data.Use_type == ItemUseType.DragonStuff) {
-						awardIconOnce.UpdateAwardShow (awardsList [0].sIcon, awardsList [0].sIconBack, awardsList [0].sNum, awardsList [0].iNumCount, data.Quality, string.Empty, true);
-					} else {
-						awardIconOnce.UpdateAwardShow (awardsList [0].sIcon, awardsList [0].sIconBack, awardsList [0].sNum, awardsList [0].iNumCount, data.Quality, string.Empty, false);
-					}
-				} else if (awardsList [0].iTemType == ItemType.Pet) {
-					awardIconOnce.UpdateAwardShow (awardsList [0].sIcon, awardsList [0].sIconBack, awardsList [0].sNum, awardsList [0].iNumCount, 1, awardsList [0].sPh_Num9, false);
-				} else {
-					awardIconOnce.UpdateAwardShow (awardsList [0].sIcon, awardsList [0].sIconBack, awardsList [0].sNum, awardsList [0].iNumCount, 1, string.Empty, false);
-				}
+				FillAwardIcon (awardIconOnce, 0);
 				ShowAward (false);
 			} else {
 				// For positive types this branch sets no box texture, so the box keeps whatever
@@ -164,18 +157,7 @@
 						// Links the icon back to awardsList for ShowAwardDetail and
 						// OpenSpecialDetail. It is only set on filled slots.
 						awardIconTen [i].awardIndex = i;
-						if (awardsList [i].iTemType == ItemType.Material || awardsList [i].iTemType == ItemType.NormalItem) {
-							ItemDataClass data = new ItemDataClass (awardsList [i].id);
-							if (data.Use_type == ItemUseType.DragonStuff) {
-								awardIconTen [i].UpdateAwardShow (awardsList [i].sIcon, awardsList [i].sIconBack, awardsList [i].sNum, awardsList [i].iNumCount, data.Quality, string.Empty, true);
-							} else {
-								awardIconTen [i].UpdateAwardShow (awardsList [i].sIcon, awardsList [i].sIconBack, awardsList [i].sNum, awardsList [i].iNumCount, data.Quality, string.Empty, false);
-							}
-						} else if (awardsList [i].iTemType == ItemType.Pet) {
-							awardIconTen [i].UpdateAwardShow (awardsList [i].sIcon, awardsList [i].sIconBack, awardsList [i].sNum, awardsList [i].iNumCount, 1, awardsList [i].sPh_Num9, false);
-						} else {
-							awardIconTen [i].UpdateAwardShow (awardsList [i].sIcon, awardsList [i].sIconBack, awardsList [i].sNum, awardsList [i].iNumCount, 1, string.Empty, false);
-						}
+						FillAwardIcon (awardIconTen [i], i);
 					} else {
 						awardIconTen [i].UpdateAwardShow (string.Empty, string.Empty, string.Empty, 1, 1, string.Empty, false);
 					}
@@ -197,6 +179,44 @@
 		cameraMod.gameObject.SetActive(true);
 		boxTreature.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Fills one icon from the award at index. Materials and normal items take their quality from
+	/// item data and pass true as the last argument only for DragonStuff. Pets pass sPh_Num9 with
+	/// quality 1, and anything else passes quality 1 and no extra text.
+	/// </summary>
+	void FillAwardIcon(UI_Wish_AwardItem icon, int index)
+	{
+		CReward_Data award = awardsList[index];
+		if (award.iTemType == ItemType.Material || award.iTemType == ItemType.NormalItem)
+		{
+			ItemDataClass data = GetItemData(index);
+			icon.UpdateAwardShow(award.sIcon, award.sIconBack, award.sNum, award.iNumCount, data.Quality, string.Empty, data.Use_type == ItemUseType.DragonStuff);
+		}
+		else if (award.iTemType == ItemType.Pet)
+		{
+			icon.UpdateAwardShow(award.sIcon, award.sIconBack, award.sNum, award.iNumCount, 1, award.sPh_Num9, false);
+		}
+		else
+		{
+			icon.UpdateAwardShow(award.sIcon, award.sIconBack, award.sNum, award.iNumCount, 1, string.Empty, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item data of the award at index, built once per award and then reused by every
+	/// later stage of the reveal. Only meant for awards of type Material or NormalItem.
+	/// </summary>
+	ItemDataClass GetItemData(int index)
+	{
+		ItemDataClass data;
+		if (!awardItems.TryGetValue(index, out data))
+		{
+			data = new ItemDataClass(awardsList[index].id);
+			awardItems.Add(index, data);
+		}
+		return data;
 	}
 
 	public void CloseShow()
@@ -327,7 +347,7 @@
 		{
 			if (awardsList[n].iTemType == ItemType.NormalItem)
 			{
-				ItemDataClass itemData = new ItemDataClass(awardsList[n].id);
+				ItemDataClass itemData = GetItemData(n);
 
 				if (itemData.Use_type == ItemUseType.DragonItem)
 				{
@@ -346,46 +366,25 @@
 					// The dragon id is the last two digits of the item id plus 200. For example,
 					// item 1305 gives 5 + 200 = 205.
 					int DragonID = itemData.Id % 100 + 200;
-					DragonDataClass dra = AttributeData.GetIns.GetCurrentDragon(DragonID.ToString());
-					// When Is_DragonUnlock returns true, the window gets star 0 and so shows its
-					// unlock layout.
-					if (GameLogic.Is_DragonUnlock(DragonID.ToString()))
+					string dragonKey = DragonID.ToString();
+					int cost = 0;
+					// When Is_DragonUnlock returns true, the window gets star 0 and cost 0 and so
+					// shows its unlock layout. Otherwise it opens only if Is_DragonStar returns
+					// true, and it gets the current star level plus the cost written out. If both
+					// checks return false, the method falls through to false.
+					bool canUnlock = GameLogic.Is_DragonUnlock(dragonKey);
+					if (canUnlock || GameLogic.Is_DragonStar(dragonKey, out cost))
 					{
-						if (_isTen)
-						{
-							dragonWarnWindow.UpdateUI(dra.name, itemData.Icon, itemData.Border, 0, 0, n, DragonID);
-						}
-						else
-						{
-							dragonWarnWindow.UpdateUI(dra.name, itemData.Icon, itemData.Border, 0, 0, -1, DragonID);
-						}
+						// The dragon is fetched only here, since most awards open no window.
+						DragonDataClass dra = AttributeData.GetIns.GetCurrentDragon(dragonKey);
+						int star = canUnlock ? 0 : dra.nowStarLv;
+						dragonWarnWindow.UpdateUI(dra.name, itemData.Icon, itemData.Border, star, cost, _isTen ? n : -1, DragonID);
 						return true;
-					}
-					else
-					{
-						int cost = 0;
-						// Otherwise the window opens only if Is_DragonStar returns true, and it
-						// gets the current star level plus the cost written out. If the check
-						// returns false, the method falls through to false.
-						if (GameLogic.Is_DragonStar(DragonID.ToString(), out cost))
-						{
-							int nowStar = dra.nowStarLv;
-							if (_isTen)
-							{
-								dragonWarnWindow.UpdateUI(dra.name, itemData.Icon, itemData.Border, nowStar, cost, n, DragonID);
-							}
-							else
-							{
-								dragonWarnWindow.UpdateUI(dra.name, itemData.Icon, itemData.Border, nowStar, cost, -1, DragonID);
-							}
-							return true;
-						}
 					}
 				}
 			}
 			else if (awardsList[n].iTemType == ItemType.Pet)
 			{
-                DataTableClass_PetInfo petDetail = new DataTableClass_PetInfo(awardsList[n].id, 1);
                 // Only a pet flagged isNew plays the effect; other pets return false.
                 if(awardsList[n].isNew){
 					if (!_isTen)
@@ -426,7 +425,7 @@
 		cameraMod.enabled = false;
 		if (awardsList[index].iTemType == ItemType.NormalItem)
 		{
-			ItemDataClass itemData = new ItemDataClass(awardsList[index].id);
+			ItemDataClass itemData = GetItemData(index);
 
 			if (itemData.Use_type == ItemUseType.DragonItem)
 			{
@@ -478,7 +477,7 @@
 		// Returns true only for a NormalItem whose use type is DragonItem.
 		if (awardsList.Count > 0 && awardsList[n].iTemType == ItemType.NormalItem)
 		{
-			ItemDataClass itemData = new ItemDataClass(awardsList[n].id);
+			ItemDataClass itemData = GetItemData(n);
 			if (itemData.Use_type == ItemUseType.DragonItem)
 			{
 				return true;
